The name of the updates subfolder is spelled out separately for the pending record and for the result file, and saving recovers that folder from a full file path. The folder should be defined once, so the locations cannot drift apart. Paths and saved content must stay identical.

PathIn and ResultPathIn each combine the data directory with the literal "updates" and their own file name. Save needs the same folder, but gets it backwards: it builds the full file path, strips the file name with Path.GetDirectoryName, and silences the nullable result with a null-forgiving operator plus a comment explaining why that is safe. So one fact, where update files live, is written twice and derived a third time. If someone changed the literal in only one of the two path methods, the two files would land in different folders and nothing would fail at compile time.

I want a private FolderIn that returns the data directory combined with "updates", with both path methods and Save built on it. The alternative the code suggests is a constant for the folder name, but that leaves the combining repeated and does nothing for the round trip in Save. With a folder method, Save asks directly for the directory it creates, so the operator and the sentence defending it have no reason to exist. The remark that WriteAllText throws without the folder still holds and stays.

The values do not move. For a data directory of "data" on Linux, PathIn gives "data/updates/bekleyen-guncelleme.json" today, and combining "data/updates" with the file name gives the same string; ResultPathIn likewise still gives "data/updates/son-guncelleme-sonucu.json". Save creates "data/updates" either way. An empty data directory still yields a path relative to "updates", and a null one still throws from Path.Combine before anything touches the disk.

PathIn and ResultPathIn keep their names and signatures, which matters because the update coordinator uses them to find the result file and delete the pending record. The helper stays private, since nothing outside needs the bare folder, and being a static method it adds nothing to the serialized JSON. A test should pin both full paths for a given data directory, and check that Save succeeds when the subfolder does not exist yet and that a second Save replaces the first record.

@@ -18,19 +18,17 @@
     DateTime StartedUtc,
     string Source)
 {
-    public static string PathIn(string dataDir) => Path.Combine(dataDir, "updates", "bekleyen-guncelleme.json");
+    public static string PathIn(string dataDir) => Path.Combine(FolderIn(dataDir), "bekleyen-guncelleme.json");
 
     /// <summary>İşlenen güncelleme kurulum sonucunun dosyası.</summary>
-    public static string ResultPathIn(string dataDir) => Path.Combine(dataDir, "updates", "son-guncelleme-sonucu.json");
+    public static string ResultPathIn(string dataDir) => Path.Combine(FolderIn(dataDir), "son-guncelleme-sonucu.json");
 
     public void Save(string dataDir)
     {
-        var p = PathIn(dataDir);
-        // The updates subfolder may not exist yet, and WriteAllText throws without it. The
-        // combined path always has a parent folder.
-        Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+        // The updates subfolder may not exist yet, and WriteAllText throws without it.
+        Directory.CreateDirectory(FolderIn(dataDir));
         // This overwrites any earlier record, so only one pending update is kept.
-        File.WriteAllText(p, JsonSerializer.Serialize(this));
+        File.WriteAllText(PathIn(dataDir), JsonSerializer.Serialize(this));
     }
 
     /// <summary>Geçersiz dosya "bekleyen kayıt yok" sayılır; uygulama açılışı doğrulama yüzünden düşürülemez.</summary>
@@ -62,4 +60,8 @@
         }
         return (true, $"Güncelleme tamamlandı: CalleLix {ToVersion}.");
     }
+
+    /// <summary>Bekleyen kayıt ile sonuç dosyasının ortak klasörü; klasör adı yalnızca
+    /// burada geçer.</summary>
+    private static string FolderIn(string dataDir) => Path.Combine(dataDir, "updates");
 }
